The history test does not establish what it claims. It says the new location is marked as differing and nothing else, yet it passes whenever the bold marks agree with the differing cells, however many cells differ. No case covers a device that has not changed, so a comparison that reports false differences would go unnoticed. The test also leaves its snapshot in the history folder.

Make the history checks fail on any difference other than the one written to the device, cover the comparison of an unchanged device, and leave no snapshot files behind.

The weakness sits in `compared`. For each live row it works out whether a cell's text differs from the saved one above, works out whether the cell is bold, and asserts that the two agree. That is a check on the marking, not on the comparison. If the history view filled a live row with wrong values and marked every one of them bold, the assertion would hold for every cell.

The comment in the history test promises more: the new location is marked as differing, and nothing else. The location itself is checked, because the test finds the column holding "Basement plant room" and expects "Boiler house" below it. The "nothing else" half has no assertion behind it.

A concrete input shows the gap. Suppose the saved name cell holds "Boiler plant controller" and the live one below it comes out empty and bold. Today `differs` is true, `marked` is true, and the cell passes; the test then reads the name only from row 0, so the whole test passes. Under the new lines that cell is a difference from "Boiler plant controller" to an empty text, which is not the written change, so the second assertion fails and names the grid, the column and both values.

The location cell is the opposite example. Saved "Basement plant room" over live "Boiler house" in bold passes today and still passes, since that pair is exactly what the test hands to `compared` as the expected change. If the cell lost its bold mark, the first assertion would fail as it does now, because I keep that check and only build its message from the two texts already converted.

I let `compared` take the saved and live text of the expected change as optional arguments. With none given, both are null. `Convert.ToString` on a cell's value gives an empty string for a null cell, so a real difference cannot match the null pair by accident, and every differing cell fails. That makes the unchanged case the default and the changed case the one that has to say what it expects.

An alternative is to count the differing cells and expect one. I prefer naming the pair. A count of one would be satisfied by the wrong cell, and it would need a separate number per view. The objects view may or may not repeat the device's location; I cannot tell from the test, and with the pair allowed instead of required I do not need to know. The devices view still requires the change through its own assertions on the location column.

The loop has a second blind spot. It starts at row 1 and steps by two, so an empty grid is never compared and, with three rows, the last row is skipped. The devices view is protected by its expected count of 2, but the objects view is only asked whether some row holds "Supply water temperature", which a lone unpaired row could satisfy. An assertion that the row count is positive and even closes that for both views, and it says how many rows there are when it fails.

The missing scenario is a device that nobody touches between the snapshot and the next scan. It is the sharpest test of false differences, because the right answer is that no cell differs at all. It has to scan again before loading; otherwise the live side would still be the very scan that was saved, and the comparison would say little about reading the same device twice.

This rests on one assumption: that neither view shows something that moves by itself, such as a clock or the time of the scan. The existing comment already claims that only the location differs after a rescan, so that is probably true, but it still has to be checked when the tests run. If such a column exists, the failure names its key, and the claim in the comment would then be the thing to reconsider.

Both scenarios need the same surroundings: start the program, save a commented snapshot, find the new file, scan again, load that file and reach the overview node. Copying some thirty lines into a second test would be poor, so I move them into `runWithSnapshot`. It hands the steps a call that rescans and loads, which leaves the place for the device write between saving and rescanning. The body of the existing test also stays at its present depth, with the write unaltered.

Having two history tests makes the leftover file matter. At present the test picks its snapshot as the single file that was not there before, and never removes it. Snapshot names probably carry a time, and I do not know how fine it is. If two tests saved under the same name, the second would overwrite the first one's file, the list of new files would be empty, and `Single` would fail. Deleting the snapshot in a finally block removes that possibility, and it matches how the exported files are treated.

The deletion comes after the steps finish and not straight after loading, since the views might read from the file when their node is selected. I keep the full path from `Directory.GetFiles` for the deletion and take the bare file name only where the load form's first cell is compared. Only the file this run saved is deleted; any snapshot already in the folder stays.

The check that the history node's tooltip equals the comment moves into the shared helper, so it now holds for both tests. Each test uses its own comment, which means loading some other snapshot would show up there. In the unchanged test I avoid asserting the location text: the other test writes that property, and I would sooner not depend on whether the device starts afresh for every run.

What the tests should pin down is therefore this. After the location is written, the devices view holds one saved and one live row, the location pair is bold, and no other cell in either view differs. With nothing written, no cell in either view differs or is bold. In both cases the views hold complete pairs, so neither result can come from an empty grid. The header and the class summary speak of where files go and what is compared, so their wording has to follow.

@@ -4,8 +4,9 @@
  * handlers and pumps messages until a condition holds. Message boxes, file dialogs and the object
  * wizard are answered by handlers registered before the click that opens them; each handler
  * returns false for forms it does not handle. Before some steps a BACnet WriteProperty changes the
- * device so that the export or the history comparison shows the change. Files go to a fresh
- * temporary folder deleted in a finally block.
+ * device so that the export or the history comparison shows the change. Exported files go to a
+ * fresh temporary folder, snapshots to the history folder of the project; the tests delete what
+ * they wrote in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace ValbeRix.Tests.ValbeRix.Jobs {
     /// <summary>
     /// Exports (File > Create EDE, File > CSV export, File > Print), Edit > Find/Replace and the
-    /// history (save a snapshot of the scan, load it, compare it with the live scan) on the
+    /// history (save a snapshot of the scan, load it, compare it with a later scan, both after a
+    /// change of the device and without one) on the
     /// scanned stand-in device 1001.
     /// </summary>
     public class ExportFindHistoryTests {
@@ -78,6 +80,47 @@
         /// </summary>
         private static TreeNode analogInputs(RunningValbeRix run) {
             return run.ObjectNode(1001, BACnetObjectType.OBJECT_ANALOG_INPUT, 1).Parent;
+        }
+
+        /// <summary>
+        /// Runs the program and saves a snapshot of its scan under the comment. The steps get a
+        /// call that scans again, loads the snapshot and returns the history's overview node; what
+        /// they do before that call happens between the two scans.
+        /// </summary>
+        private static void runWithSnapshot(string comment, Action<RunningValbeRix, Func<TreeNode>> steps) {
+            RunningValbeRix.Run(run => {
+                string histFolder = run.Form.PrjInfo.GetHistoryPath();
+                // Snapshot files present before the save are recorded so the new one is the only
+                // file outside this list; a missing folder counts as none.
+                var before = Directory.Exists(histFolder) ? Directory.GetFiles(histFolder, "ValbeRix_*.bth") : new string[0];
+                run.Modal<HistSaveForm>(() => run.TreeMenu((TreeNode)RunningValbeRix.Field(run.Form, "bacnetTreeNode"), "toolStripMenuItemHistSave"), save => {
+                    ((TextBox)RunningValbeRix.Field(save, "textBoxComment")).Text = comment;
+                    ((Button)RunningValbeRix.Field(save, "buttonSave")).PerformClick();
+                });
+                // Single fails if the save wrote no file or more than one.
+                string saved = Directory.GetFiles(histFolder, "ValbeRix_*.bth").Except(before).Single();
+                try {
+                    steps(run, () => {
+                        // The scan is rerun and awaited so the live side is read from the device
+                        // anew and is not the scan that was saved.
+                        run.Scan(() => run.Get<ToolStripButton>("toolStripButtonScan").PerformClick());
+                        run.Modal<HistLoadForm>(() => run.TreeMenu((TreeNode)RunningValbeRix.Field(run.Form, "historyTreeNode"), "toolStripMenuItemHistLoad"), load => {
+                            var grid = (ExtGrid)RunningValbeRix.Field(load, "extGrid");
+                            // The row whose first cell is the saved file name is selected before Load.
+                            grid.Rows.Cast<iGRow>().Single(r => (string)r.Cells[0].Value == Path.GetFileName(saved)).Selected = true;
+                            ((Button)RunningValbeRix.Field(load, "buttonLoad")).PerformClick();
+                        });
+                        var history = (TreeNode)RunningValbeRix.Field(run.Form, "historyTreeNode");
+                        // The comment typed at save time becomes the history node's tooltip, showing
+                        // that this snapshot is the one loaded.
+                        Assert.Equal(comment, history.ToolTipText);
+                        return history.Nodes[0];
+                    });
+                } finally {
+                    // Only this run's file goes, and only after the steps are done with the views.
+                    File.Delete(saved);
+                }
+            });
         }
 
         [Fact]
@@ -234,45 +277,21 @@
 
         [Fact]
         public void HistorySnapshotIsSavedLoadedAndComparedWithTheScan() {
-            RunningValbeRix.Run(run => {
-                string histFolder = run.Form.PrjInfo.GetHistoryPath();
-                // Snapshot files present before the save are recorded so the new one is the only
-                // file outside this list; a missing folder counts as none.
-                var before = Directory.Exists(histFolder) ? Directory.GetFiles(histFolder, "ValbeRix_*.bth") : new string[0];
-                run.Modal<HistSaveForm>(() => run.TreeMenu((TreeNode)RunningValbeRix.Field(run.Form, "bacnetTreeNode"), "toolStripMenuItemHistSave"), save => {
-                    ((TextBox)RunningValbeRix.Field(save, "textBoxComment")).Text = "before the retrofit";
-                    ((Button)RunningValbeRix.Field(save, "buttonSave")).PerformClick();
-                });
-                // Single fails if the save wrote no file or more than one.
-                string saved = Path.GetFileName(Directory.GetFiles(histFolder, "ValbeRix_*.bth").Except(before).Single());
-
-                // then another client moves the device, and a new scan reads it
+            runWithSnapshot("before the retrofit", (run, rescanAndLoad) => {
+                // after the save another client moves the device, and a new scan reads it
                 var device = (BACnetDevice)run.Devices[0].Tag;
                 var write = new BACnetWritePropertyRequest(new BACnetAddress(device.Address), new BACnetObjectID(BACnetObjectType.OBJECT_DEVICE, device.DeviceNumber),
                     BACnetPropertyID.Location, new BACnetPropContents(new BACnetString("Boiler house", BACnetStringType.UTF8)));
                 var written = write.ExecuteAsync();
                 RunningValbeRix.Pump(() => written.IsCompleted, 10000, "the write");
                 Assert.True(written.Result.Succeeded);
-                // The scan is rerun and awaited so the live side holds the new location.
-                run.Scan(() => run.Get<ToolStripButton>("toolStripButtonScan").PerformClick());
-
-                run.Modal<HistLoadForm>(() => run.TreeMenu((TreeNode)RunningValbeRix.Field(run.Form, "historyTreeNode"), "toolStripMenuItemHistLoad"), load => {
-                    var grid = (ExtGrid)RunningValbeRix.Field(load, "extGrid");
-                    // The row whose first cell is the saved file name is selected before Load.
-                    grid.Rows.Cast<iGRow>().Single(r => (string)r.Cells[0].Value == saved).Selected = true;
-                    ((Button)RunningValbeRix.Field(load, "buttonLoad")).PerformClick();
-                });
-                var history = (TreeNode)RunningValbeRix.Field(run.Form, "historyTreeNode");
-                // The comment typed at save time becomes the history node's tooltip, showing that
-                // this snapshot is the one loaded.
-                Assert.Equal("before the retrofit", history.ToolTipText);
+                TreeNode overview = rescanAndLoad();
 
                 // History > Overview > Devices, and the objects view: each saved row above its live
                 // one; the new location is marked as differing, and nothing else
-                TreeNode overview = history.Nodes[0];
                 // Node 2 of the overview is its devices view; compared also checks the bold
-                // marking cell by cell.
-                var devices = compared(run, overview.Nodes[2], "extGridOverviewDevices");
+                // marking cell by cell and fails on any difference but the location's.
+                var devices = compared(run, overview.Nodes[2], "extGridOverviewDevices", "Basement plant room", "Boiler house");
                 Assert.Equal(2, devices.Rows.Count);
                 // Row 0 is the saved device and row 1 its live counterpart.
                 Assert.Equal("1001", devices.Cells[0, 0].Value);
@@ -282,27 +301,53 @@
                 int location = Enumerable.Range(0, devices.Cols.Count).Single(c => Equals(devices.Cells[0, c].Value, "Basement plant room"));
                 Assert.Equal("Boiler house", devices.Cells[1, location].Value);
                 // The last overview node opens the objects grid, checked the same way.
+                // The location may differ here too, should the view repeat it, but nothing else may.
+                var objects = compared(run, overview.Nodes.Cast<TreeNode>().Last(), "extGridOverviewSwGwNc", "Basement plant room", "Boiler house");
+                Assert.Contains(objects.Rows.Cast<iGRow>(), r => (string)r.Cells[3].Value == "Supply water temperature");
+            });
+        }
+
+        [Fact]
+        public void HistoryOfAnUnchangedDeviceShowsNoDifference() {
+            runWithSnapshot("nothing touched", (run, rescanAndLoad) => {
+                // Nothing is written between the two scans, so compared is given no expected
+                // change and fails on every cell that differs or is bold.
+                TreeNode overview = rescanAndLoad();
+                var devices = compared(run, overview.Nodes[2], "extGridOverviewDevices");
+                Assert.Equal(2, devices.Rows.Count);
+                Assert.Equal("1001", devices.Cells[0, 0].Value);
+                Assert.Equal("Boiler plant controller", devices.Cells[0, 1].Value);
                 var objects = compared(run, overview.Nodes.Cast<TreeNode>().Last(), "extGridOverviewSwGwNc");
                 Assert.Contains(objects.Rows.Cast<iGRow>(), r => (string)r.Cells[3].Value == "Supply water temperature");
             });
         }
 
-        /// <summary>The grid a history node shows; each live cell is marked (bold) exactly where it differs from the saved one above it.</summary>
-        private static ExtGrid compared(RunningValbeRix run, TreeNode node, string gridName) {
+        /// <summary>
+        /// The grid a history node shows; each live cell is marked (bold) exactly where it differs
+        /// from the saved one above it. The only difference allowed is the one from savedText to
+        /// liveText; when they are left out, no cell may differ.
+        /// </summary>
+        private static ExtGrid compared(RunningValbeRix run, TreeNode node, string gridName, string savedText = null, string liveText = null) {
             run.Select(node);
             var grid = run.Get<ExtGrid>(gridName);
+            // An empty grid or a row without its partner would slip through the loop unchecked.
+            Assert.True(grid.Rows.Count > 0 && grid.Rows.Count % 2 == 0, gridName + " holds no saved and live pairs: " + grid.Rows.Count + " rows");
             // Rows come in pairs, saved at the even index and live just below; with 2 rows only
             // row 1 is checked against row 0.
             for (int row = 1; row < grid.Rows.Count; row += 2)
                 for (int col = 0; col < grid.Cols.Count; col++) {
                     // Convert.ToString turns a null cell into an empty string, so null and empty
                     // count as equal.
-                    bool differs = Convert.ToString(grid.Cells[row - 1, col].Value) != Convert.ToString(grid.Cells[row, col].Value);
+                    string saved = Convert.ToString(grid.Cells[row - 1, col].Value);
+                    string live = Convert.ToString(grid.Cells[row, col].Value);
+                    bool differs = saved != live;
                     // A cell with no font of its own counts as not bold.
                     bool marked = grid.Cells[row, col].Font != null && grid.Cells[row, col].Font.Bold;
                     // The message names the grid, the column key and both values, so a failure
-                    // shows which cell is marked wrongly.
-                    Assert.True(differs == marked, gridName + " " + grid.Cols[col].Key + ": " + grid.Cells[row - 1, col].Value + " / " + grid.Cells[row, col].Value);
+                    // shows which cell is marked wrongly or differs without reason.
+                    string cell = gridName + " " + grid.Cols[col].Key + ": " + saved + " / " + live;
+                    Assert.True(differs == marked, cell);
+                    Assert.True(!differs || (saved == savedText && live == liveText), "unexpected difference in " + cell);
                 }
             return grid;
         }
